The usage report page mixes up the report on screen with the settings the user is still choosing. Picking another usage type changes the chart layout at once, while the old figures are still drawn. If a run fails, the previous report stays on screen, but the CSV download then asks for the settings that failed, and going back to the previous settings is not recognised as matching what is shown. The chart layout, the CSV and the match check should all belong to the last report that loaded. Until one has loaded, the CSV download should be unavailable.

The page holds two sets of facts: what the user is choosing now, and what the report on screen was built from. The present code keeps the second set in a single `request` object, but it does not protect it. `RunReportExecuteAsync` writes the current centres, roaming flag, period and usage type straight into that object before any answer has come back. From that moment `request` describes an attempt, not a result.

That would be harmless if every attempt succeeded. The three loaders, however, only touch the totals and the chart when the response is successful and carries data, so a failed run leaves the earlier report in place. The figures then belong to the earlier settings while `request` holds the failed ones. The CSV download sends `request`, so the file the user asks for while looking at one report is a file for another.

The layout has the same confusion in a more direct form. `ChartType` is computed from `UsageType`, and the `UsageType` setter raises its notification by hand. `UsageType` is a pending choice, though, and nothing has been fetched when it changes. The layout therefore switches as soon as the choice is made, well before there is a series suited to it.

Take a successful run for `UsageType.Size`, which gives `ChartType.HorizontalBar`. The user then picks `UsageType.Outgoing` and does not run it. Under the present lines `ChartType` immediately becomes `ChartType.VerticalLine`, while `ChartItems` still holds what the Size run produced. Under the new lines it stays `HorizontalBar` until an Outgoing report with items arrives, and only then becomes `VerticalLine`.

For the failure case, suppose a run for centres 3 and 7 succeeds, and the user then selects centre 5 and that run fails. Today `request.CentreNumbers` ends up as [5] and `isReportRun` as false, while the totals for 3 and 7 remain. A CSV download asks for centre 5. If the user reselects 3 and 7, `IsReportDataMatchingCurrentSelection` still returns false, although the report shown is exactly that one. With the change, `request` keeps [3, 7], the download asks for 3 and 7, and reselecting them matches again, provided the other three fields are also back to their earlier values.

The fix I want is to build a separate request for each run and let it take the place of `request` only when its response is accepted. `SetTotalCharts` is the natural point for that, because all three loaders already call it only after a successful response with data, and it already marks the report as run. The field loses its `readonly` modifier, the loaders take the request they should send, and the object behind the visible report is never altered by a later attempt.

One alternative is to clear the chart and totals whenever a run fails, so that nothing stale is left to disagree with `request`. That would be consistent, but it throws away a report the user can still read, and the loader's own summary says the previous totals and chart stay as they were. Another is to keep writing into `request` and restore the old values on failure. That needs a copy of every field anyway, and it leaves a window during the call in which the object is wrong.

Building the new request needs some care so that the service receives what it receives today. The centre numbers come from `selectedCentres`, and an empty selection naturally gives an empty list, so the separate empty branch is not needed. The MAC addresses are carried over from the existing `request`, since the run never sets them. `ContactId` is still assigned only when `isClientMobileDevice` is true. The roaming flag, period and usage type are read from the same properties as now.

Resetting `isReportRun` at the start of a run has to go as well. Its purpose is to keep the selection from matching while a request is in flight or after it has failed, and it is needed only because `request` has already been overwritten. Once `request` holds the last accepted settings, comparing it with the selection answers the question directly. A failed attempt differs from `request` whenever Run was enabled because of a changed selection, so a retry stays possible. If no run has ever succeeded, the flag is still false and the selection still does not match.

For the layout I store `ChartType` in a field and set it in `SetTotalCharts` from the type of the accepted request. I set it only when the response has items. A successful but empty report makes `HasItems` false and leaves `ChartItems` at its previous value, so leaving the layout alone too keeps the pair consistent. The field starts as `HorizontalBar`, which is what the constructor's initial choice of `UsageType.Size` yields today. The setter for `UsageType` then shrinks to a plain property change.

The CSV command needs one more decision. Before any successful run there is no report for a file to correspond to, and `request` then holds only its initial values plus any MAC addresses. Today a first run that fails at least leaves the attempted settings in `request`; after this change it would not, so a download at that point would send a request nobody chose. I therefore make the command executable only once `isReportRun` is true, and raise its state change in `SetTotalCharts`, the only place where the flag now changes. An empty report still counts as a report, so its CSV stays available.

Callers can notice a few things. `ChartType` no longer announces a change when `UsageType` is set, and it gains a setter in the style of the neighbouring chart properties. `DownloadAsCsvCommand` starts out disabled. Any page that binds a button to that command will probably show it greyed out until the first report loads, which is the wanted effect, but the look of that state still has to be checked on a device.

Tests should drive the view model with a fake service. One should run a Size report, change the usage type to Outgoing, and assert that `ChartType` is still `HorizontalBar`, then run again with items and expect `VerticalLine`. Another should succeed for one set of centres, fail for a second, and check that the CSV call receives the first set and that reselecting it makes `IsReportDataMatchingCurrentSelection` true. A third should confirm that the CSV command cannot execute before a run or after a failed first run, but can after a successful one, including an empty one.

I would also compare the request each loader sends, for both the client mobile plan and the ordinary case, because a field forgotten while building a fresh object would otherwise go unnoticed. The choice between the "All" calls and the single-device calls is unchanged, as are the totals copied from the response. Several comments describe `request` as the last thing sent, and those have to be reworded to speak of the report on screen, since that is the distinction the whole change rests on.

@@ -2,10 +2,12 @@
  * Drives a network device usage report page. On first navigation it loads the account's centres
  * and the available time periods. The user then picks centres, a period and a usage type through
  * filter popups, which report each choice back to UpdateSelction through the filter reducer.
- * Running the report copies the current choices into the shared `request` object and builds one of
- * three chart layouts from the service response. The CSV download sends that same `request`, so it
- * reflects the last run rather than any choices made since. IsReportDataMatchingCurrentSelection
- * compares `request` with the current choices to decide whether the Run command is enabled.
+ * Running the report sends the current choices as a new request and builds one of three charts from
+ * the service response. Only when that response is successful does the new request replace the
+ * shared `request` object, so `request`, the totals and the chart always describe the same report.
+ * The CSV download sends `request`, so it reflects the report on screen rather than a failed run or
+ * any choices made since. IsReportDataMatchingCurrentSelection compares `request` with the current
+ * choices to decide whether the Run command is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
         private readonly IAccountRemoteService accountRemoteService;
 
         /// <summary>
-        /// Shared by RunReportExecuteAsync, which fills it, by the three loaders and the CSV
-        /// download, which send it, and by IsReportDataMatchingCurrentSelection, which reads it
-        /// back. Both lists start empty so the Count() and ordering calls made before the first run
-        /// never see null.
-        /// </summary>
-        private readonly NetworkDeviceUsageRequest request =
+        /// The request behind the report on screen. SetTotalCharts replaces it after a successful
+        /// run, the CSV download sends it, and IsReportDataMatchingCurrentSelection reads it back.
+        /// A failed run leaves it alone. Both lists start empty, and CreateRequest carries the MAC
+        /// addresses over from one request to the next.
+        /// </summary>
+        private NetworkDeviceUsageRequest request =
             new NetworkDeviceUsageRequest
             {
                 CentreNumbers = new List<int>(), MacAddresses = new List<string>()
@@ -61,10 +63,15 @@
         /// </summary>
         private bool isClientMobileDevice;
         /// <summary>
-        /// Set to true only by SetTotalCharts after a successful response, and reset to false at
-        /// the start of each run.
+        /// Set to true by SetTotalCharts after the first successful response, and never cleared. A
+        /// later failed run keeps the previous report, so there is still a report to compare with.
         /// </summary>
         private bool isReportRun;
+        /// <summary>
+        /// The layout that suits the current ChartItems. It starts with the one used for Size, the
+        /// usage type that is preselected.
+        /// </summary>
+        private ChartType chartType = ChartType.HorizontalBar;
         private bool hasItems;
 
         private double downloaded;
@@ -112,7 +119,9 @@
             ManageCentresCommand = new CustomAsyncCommand(ManageCentresExecuteAsync);
             ManageTimePeriodCommand = new CustomAsyncCommand(ManageTimePeriodExecuteAsync);
             ManageUsageTypeCommand = new CustomAsyncCommand(ManageUsageTypeExecuteAsync);
-            DownloadAsCsvCommand = new CustomAsyncCommand(DownloadAsCsvExecuteAsync);
+            // CanDownloadAsCsvExecute changes only when a run succeeds, so SetTotalCharts is the
+            // one place that raises RaiseCanExecuteChanged for this command.
+            DownloadAsCsvCommand = new CustomAsyncCommand(DownloadAsCsvExecuteAsync, CanDownloadAsCsvExecute);
         }
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters,
@@ -178,7 +187,8 @@
 
         /// <summary>
         /// Returns false until a run has succeeded. After that it matches only if the centres, the
-        /// roaming flag, the period and the usage type all equal what was last sent. Example: if
+        /// roaming flag, the period and the usage type all equal those of the report on screen,
+        /// even when a different run has failed in the meantime. Example: if
         /// the request holds [7, 3] and the selected centres are numbered 3 and 7, both sort to [3,
         /// 7], and the result depends on the remaining three fields.
         /// </summary>
@@ -192,7 +202,7 @@
                 }
 
                 // The count check catches selections whose sizes differ, including the case where
-                // no centres are selected but the last run sent some.
+                // no centres are selected but the report on screen was run for some.
                 if (selectedCentres.Count() != request.CentreNumbers.Count())
                 {
                     return false;
@@ -255,13 +265,7 @@
         public UsageType UsageType
         {
             get => usageType;
-            set
-            {
-                SetProperty(ref usageType, value);
-                // ChartType is derived from UsageType, so its change notification is raised here
-                // by hand.
-                OnPropertyChanged(nameof(ChartType));
-            }
+            set => SetProperty(ref usageType, value);
         }
 
         public bool IncludeRoamingData
@@ -310,13 +314,15 @@
         }
 
         /// <summary>
-        /// Outgoing uses a vertical line chart, matching the per-device running totals built by
-        /// SetRunningTotalUsageChart. Size and Incoming use a horizontal bar chart.
-        /// </summary>
-        public ChartType ChartType =>
-            UsageType == UsageType.Outgoing
-                ? ChartType.VerticalLine
-                : ChartType.HorizontalBar;
+        /// The layout of the chart on screen. It follows the report that was loaded last, not the
+        /// usage type being picked, so choosing another type leaves the current chart as it is
+        /// until the new report arrives.
+        /// </summary>
+        public ChartType ChartType
+        {
+            get => chartType;
+            set => SetProperty(ref chartType, value);
+        }
 
         public IEnumerable<ChartSerieItem> ChartItems
         {
@@ -516,58 +522,60 @@
         }
 
         /// <summary>
-        /// Copies the current choices into `request`, then loads the report for the chosen usage
-        /// type. Finally it refreshes the matching state and the Run command.
+        /// Builds a request from the current choices. The result is a separate object, so the
+        /// request behind the report on screen stays untouched until the new run has succeeded.
+        /// </summary>
+        private NetworkDeviceUsageRequest CreateRequest()
+        {
+            var newRequest = new NetworkDeviceUsageRequest
+            {
+                // A new list of the selected numbers, which is empty when no centres are picked.
+                CentreNumbers = selectedCentres.Select(x => x.CentreNumber).ToList(),
+                // Received once on navigation and the same for every run.
+                MacAddresses = request.MacAddresses,
+                IncludeRoamingData = IncludeRoamingData,
+                TimePeriod = TimePeriod,
+                Type = UsageType
+            };
+
+            // ContactId is set only for client mobile plans.
+            if (isClientMobileDevice)
+            {
+                newRequest.ContactId = mobileMsisdn;
+            }
+
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Loads the report for the current choices and the chosen usage type. Finally it refreshes
+        /// the matching state and the Run command. If the run fails, the previous report and its
+        /// request both stay, so the failed choices do not count as matching and Run remains
+        /// available for a retry.
         /// </summary>
         private async Task RunReportExecuteAsync()
         {
             ShowLoader(true);
 
-            // With no centres picked, CentreNumbers is replaced with an empty list.
-            if (!selectedCentres.IsNullOrEmpty())
-            {
-                // Selected centres are sent as a new list of their numbers, so `request` never
-                // shares a list with selectedCentres.
-                request.CentreNumbers = selectedCentres.Select(x => x.CentreNumber).ToList();
-            }
-            else
-            {
-                request.CentreNumbers = new List<int>();
-            }
-
-            request.IncludeRoamingData = IncludeRoamingData;
-            request.TimePeriod = TimePeriod;
-            request.Type = UsageType;
-
-            // ContactId is set only for client mobile plans. Otherwise this view model leaves it
-            // as it was.
-            if (isClientMobileDevice)
-            {
-                request.ContactId = mobileMsisdn;
-            }
-
-            // Cleared before loading, so the selection does not count as matching while the
-            // request runs or if it fails. This leaves Run available for a retry.
-            isReportRun = false;
-            OnPropertyChanged(nameof(IsReportDataMatchingCurrentSelection));
-            
+            var newRequest = CreateRequest();
+
             // Switches on the field that the UsageType setter writes. Any value other than the
-            // three listed loads nothing, and isReportRun then stays false.
+            // three listed loads nothing, and the previous report then stays.
             switch (usageType)
             {
                 case UsageType.Size:
                 {
-                    await LoadDataUsageReport(isClientMobileDevice);
+                    await LoadDataUsageReport(newRequest, isClientMobileDevice);
                     break;
                 }
                 case UsageType.Incoming:
                 {
-                    await LoadInUsageReport(isClientMobileDevice);
+                    await LoadInUsageReport(newRequest, isClientMobileDevice);
                     break;
                 }
                 case UsageType.Outgoing:
                 {
-                    await LoadOutgoingUsageReport(isClientMobileDevice);
+                    await LoadOutgoingUsageReport(newRequest, isClientMobileDevice);
                     break;
                 }
             }
@@ -581,18 +589,18 @@
         /// The flag chooses between the "All" and the single-device service calls. On failure or
         /// null data nothing changes, and the previous totals and chart stay as they were.
         /// </summary>
-        private async Task LoadDataUsageReport(bool isClientMobileDevice = false)
+        private async Task LoadDataUsageReport(NetworkDeviceUsageRequest newRequest, bool isClientMobileDevice = false)
         {
             ResponseData<DailyUsageResponse>
                 response = isClientMobileDevice
-                    ? await networkDeviceUsageRemoteService.GetAllDailyReport(request)
-                    : await networkDeviceUsageRemoteService.GetDailyReport(request);
+                    ? await networkDeviceUsageRemoteService.GetAllDailyReport(newRequest)
+                    : await networkDeviceUsageRemoteService.GetDailyReport(newRequest);
             
             if (response.IsSuccessful && response.Data is not null)
             {
                 // Updates the totals and HasItems before the check below. When the list is empty,
                 // ChartItems keeps its previous value while HasItems becomes false.
-                SetTotalCharts(response.Data,
+                SetTotalCharts(newRequest, response.Data,
                     !response.Data.Items.IsNullOrEmpty());
 
                 if (HasItems)
@@ -606,16 +614,16 @@
         /// Same flow as LoadDataUsageReport, but uses the average daily report and builds an hourly
         /// chart.
         /// </summary>
-        private async Task LoadInUsageReport(bool isClientMobileDevice = false)
+        private async Task LoadInUsageReport(NetworkDeviceUsageRequest newRequest, bool isClientMobileDevice = false)
         {
             ResponseData<AverageDailyUsageResponse>
                 response = isClientMobileDevice
-                    ? await networkDeviceUsageRemoteService.GetAllAverageDailyReport(request)
-                    : await networkDeviceUsageRemoteService.GetAverageDailyReport(request);
+                    ? await networkDeviceUsageRemoteService.GetAllAverageDailyReport(newRequest)
+                    : await networkDeviceUsageRemoteService.GetAverageDailyReport(newRequest);
             
             if (response.IsSuccessful && response.Data is not null)
             {
-                SetTotalCharts(response.Data,
+                SetTotalCharts(newRequest, response.Data,
                     !response.Data.Items.IsNullOrEmpty());
 
                 if (HasItems)
@@ -629,16 +637,16 @@
         /// Same flow as LoadDataUsageReport, but uses the running total report and builds one
         /// series per device.
         /// </summary>
-        private async Task LoadOutgoingUsageReport(bool isClientMobileDevice = false)
+        private async Task LoadOutgoingUsageReport(NetworkDeviceUsageRequest newRequest, bool isClientMobileDevice = false)
         {
             ResponseData<RunningTotalUsageResponse>
                 response = isClientMobileDevice
-                    ? await networkDeviceUsageRemoteService.GetAllRunningTotalReport(request)
-                    : await networkDeviceUsageRemoteService.GetRunningTotalReport(request);
+                    ? await networkDeviceUsageRemoteService.GetAllRunningTotalReport(newRequest)
+                    : await networkDeviceUsageRemoteService.GetRunningTotalReport(newRequest);
             
             if (response.IsSuccessful && response.Data is not null)
             {
-                SetTotalCharts(response.Data,
+                SetTotalCharts(newRequest, response.Data,
                     !response.Data.Items.IsNullOrEmpty());
 
                 if (HasItems)
@@ -649,12 +657,26 @@
         }
 
         /// <summary>
-        /// Marks the report as run for IsReportDataMatchingCurrentSelection, and copies the three
+        /// Makes newRequest the request behind the report on screen, for the CSV download and
+        /// IsReportDataMatchingCurrentSelection. Also picks the chart layout and copies the three
         /// totals shared by all response types.
         /// </summary>
-        private void SetTotalCharts(NetworkDeviceUsageResponse response, bool has)
-        {
+        private void SetTotalCharts(NetworkDeviceUsageRequest newRequest, NetworkDeviceUsageResponse response, bool has)
+        {
+            request = newRequest;
             isReportRun = true;
+            DownloadAsCsvCommand.RaiseCanExecuteChanged();
+
+            // Without items ChartItems keeps its previous value, so its layout is kept as well.
+            if (has)
+            {
+                // Outgoing uses a vertical line chart, matching the per-device running totals built
+                // by SetRunningTotalUsageChart. Size and Incoming use a horizontal bar chart.
+                ChartType = newRequest.Type == UsageType.Outgoing
+                    ? ChartType.VerticalLine
+                    : ChartType.HorizontalBar;
+            }
+
             HasItems = has;
 
             Downloaded = response.Downloaded;
@@ -805,9 +827,15 @@
         }
 
         /// <summary>
-        /// Sends `request` as last filled by RunReportExecuteAsync. Before any run, it holds only
-        /// the initial empty lists plus any MAC addresses from navigation. A failed response saves
-        /// nothing, and the loader is hidden in both cases.
+        /// The download is enabled once a run has succeeded, even with an empty report. Before
+        /// that there is no report for the file to correspond to.
+        /// </summary>
+        private bool CanDownloadAsCsvExecute() => isReportRun;
+
+        /// <summary>
+        /// Sends `request`, which belongs to the report on screen, whatever has been picked or has
+        /// failed to load since. A failed response saves nothing, and the loader is hidden in both
+        /// cases.
         /// </summary>
         private async Task DownloadAsCsvExecuteAsync()
         {
